The bubble series verification can only check the radius. Asking it for any other size property ends in an InvalidOperationException. Testers often think in other terms: the diameter is the width a bubble takes up on the plot, and the area is what a reader usually compares between bubbles. Today they have to convert every expected value to a radius by hand, which hides the intent of the check. Please let the verification also accept the property names "Diameter" and "Area", based on the series' radius. Radius checks and the existing quick task must behave as they do now, and unknown names must still be rejected.

GetValueByProperty is where this descriptor turns a property name into a live value. It casts ControlElement to ChartSeriesBubble and switches on the name. The only case is "Radius", which returns selectedChart.Radius. Any other name falls out of the switch and reaches the throw with the "Unhandled property verification scenario!" text.

That is narrower than the constructor suggests. The second constructor takes propertyName and propertyDescription from the caller and hands both to the base, so a caller can already build this verification for "Diameter" with a sensible description. Construction gives no hint of trouble from this class. The failure only comes when the value is read, because the switch has no matching case. The need is therefore for more names on the reading side, not for a new way to construct the object.

Diameter and area are the two sizes worth adding, because both follow from the radius alone and both describe the same circle. No further property of the series is needed, so I don't have to assume that ChartSeriesBubble exposes anything beyond the Radius member already read here. It also keeps the work inside this class's job, which is checking how big a bubble is.

I considered a separate verification class for each size. Each one would repeat the "bubble" tag, the series type and the cast, and would probably need registering with the translator as well, since the bubble translator refers to this type by name. The propertyName argument exists to tell such checks apart, so extending the switch is the smaller and more natural step. I also considered converting the expected value to a radius on the caller's side, but then the stored check would say radius when the tester meant area, which is the awkwardness I want to remove.

The existing case keeps returning selectedChart.Radius untouched, so a "Radius" check gets exactly the object it gets now. That matters because the bubble series tasks build this verification with the literal "Radius". For the new names I pass the radius through Convert.ToDouble before computing. Radius is probably a double already, since the header describes a double-valued verification, but the conversion makes the boxed result a double whatever numeric type the property has. The arithmetic goes into two small private static methods, so each formula has one place and a comment of its own.

Take a series whose radius is 10. Under the present lines, "Radius" returns 10, while "Diameter" and "Area" both throw InvalidOperationException with the name in brackets. Under the new lines, "Radius" still returns 10, "Diameter" returns 20 and "Area" returns about 314.159. With a radius of 2.5 the diameter is 5 and the area is about 19.635. A radius of 0 gives 0 for both new names, which is right for a bubble with no extent.

Area brings one wrinkle: it involves pi, so the result almost never has a short decimal form. An equality check against 314.16 would fail if the base compares exactly, and how it compares is something I still have to check. I don't want to round inside this class, because any number of digits I picked would be arbitrary and would silently loosen checks. The full value is returned, and the method's comment says that an expected value for an equality check needs the same precision. Ordering comparisons, if the base offers them, are unaffected.

Name matching stays exact. "diameter" in lower case, or a null name, still ends at the throw, just as "radius" does now, and the message text stays as it is. The comment above the switch says only "Radius" is handled, so it has to change, and so do the file header and the class summary, which speak of the radius alone. The constructor gains parameter descriptions, because the accepted names are otherwise discoverable only by reading the switch. I leave the quick tasks alone: the header describes one task for the radius check, and offering more in the designer is a separate decision.

A test should pin down the three accepted names against one series with a known radius, say 10, expecting 10, 20 and Math.PI times 100 with a small tolerance on the last. It should also confirm that "diameter" in lower case and an unrelated name still raise InvalidOperationException with the name in the message. GetValueByProperty is protected, so the test would go through a small subclass or through running the verification itself.

@@ -1,9 +1,10 @@
 /*
- * Reads the radius of a bubble chart series so that a double-valued property verification can
- * compare it, and offers one quick task for that check. Both constructors pass the "bubble" tag
- * and the ChartSeriesBubble type to the base descriptor. When the verification runs,
- * GetValueByProperty casts the held ControlElement to that type and returns Radius for the
- * matching name.
+ * Reads the radius of a bubble chart series, and the diameter and area that follow from it, so
+ * that a double-valued property verification can compare them, and offers one quick task for the
+ * radius check. Both constructors pass the "bubble" tag and the ChartSeriesBubble type to the
+ * base descriptor. When the verification runs, GetValueByProperty casts the held ControlElement
+ * to that type and returns the value for the matching name: Radius as the series reports it,
+ * Diameter and Area computed from that radius.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,9 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// Checks the radius of a Bubble Series
+    /// Checks the size of a Bubble Series: its radius, or the diameter or area that
+    /// follows from the radius. The property name given to the constructor selects
+    /// which of the three is compared.
     /// </summary>
     [Serializable]
 	[DataContract(Name="RadChartBubbleSeriesRadiusVerification")]
@@ -39,6 +42,12 @@
 		/// <summary>
 		/// Here the description is taken from the caller rather than fixed in this class.
 		/// </summary>
+		/// <param name="element">The bubble series element to verify.</param>
+		/// <param name="value">The expected value of the chosen property.</param>
+		/// <param name="propertyName">
+		/// The size to compare: "Radius", "Diameter" or "Area", spelled exactly so.
+		/// </param>
+		/// <param name="propertyDescription">The description of the chosen property.</param>
 		public BubbleSeriesRadiusVerification( FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("bubble", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBubble), propertyName, propertyDescription)
         {
@@ -47,16 +56,40 @@
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBubble>();
-            // Only the exact name "Radius" is handled. "radius" or a null name matches no case and
-            // ends at the throw below.
+            // Only the exact names "Radius", "Diameter" and "Area" are handled. Another casing, such
+            // as "radius", or a null name matches no case and ends at the throw below.
             switch (name)
             {
 
                 case "Radius":
                     return selectedChart.Radius;
+
+                case "Diameter":
+                    return GetDiameter(Convert.ToDouble(selectedChart.Radius));
+
+                case "Area":
+                    return GetArea(Convert.ToDouble(selectedChart.Radius));
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
+        }
+
+
+        /// <summary>
+        /// The full width of a bubble with the given radius.
+        /// </summary>
+        private static double GetDiameter(double radius)
+        {
+            return 2 * radius;
+        }
+
+        /// <summary>
+        /// The area of a bubble with the given radius. The result is not rounded, so the expected
+        /// value of an equality check has to be given with the same precision.
+        /// </summary>
+        private static double GetArea(double radius)
+        {
+            return Math.PI * radius * radius;
         }
 
 
